Currency pairs can be found only by market code today. Code that holds a pair's name as text, such as "EURUSD" or "LLG", has no way to get the shared pair object from it, although each pair is already built with that name. Callers would have to keep their own table of names and codes, which can drift from this one. Please let a caller find a pair by its exact name and receive the same object the market code gives, or null when the name is unknown. Market code lookups must behave as they do now.

CurrencyPair holds one shared object per market code, and Get turns a code into that object. Every entry is built with its name as well: EURUSD is created with code 7 and the text "EURUSD", and USDJPY with code 8 and "USDJPY". The text goes into the object, but nothing in the class leads from the text back to the object. The class comment even calls the name of codes 50 to 53 something that only serves as a label.

That leaves a gap for any code that starts from a name, for example text typed by a user or read from a feed. Such code has to know that "EURUSD" means 7 before it can call Get. The only ways to know it are a private table or a chain of comparisons kept elsewhere, and both repeat knowledge that belongs next to the pair declarations. When a pair is added here, nothing reminds anyone to extend those copies.

The market codes make guessing worse. They are sparse: the class comment lists 14, 28, 29, 36 to 39, 43 and 47 to 49 as having no pair. A caller who numbers names in sequence therefore goes wrong after the first gap. Between 7 and 54 there are 48 numbers and 11 of them are empty, which leaves 37 pairs. That is the number of names the new lookup has to recognise.

I want a second lookup beside Get, called GetByCurrencyPairDesc, that takes the name and returns the pair. The name of the method follows BranchCurrency.GetByBranchCurrencyDesc, which does the same job for branch currencies, so someone who knows one finds the other easily. I return the object and not the bare code, because the object carries both. Callers in the program already read nMarketCode from a pair, so whoever needs the number is one member access away.

For the body I choose a switch over the string, with one case per name, returning the same static field that Get returns. Both lookups then lead to one instance, which matters because a caller may well compare pairs by reference. Creating a new FXCurrencyPair for a name would look equivalent but would break the promise at the top of the file that lookup methods hand back the shared objects.

I also consider a dictionary built in a static initializer, or a loop that walks the codes and compares names. The dictionary needs its own list of entries, so it saves no upkeep, and it adds an object whose initializer has to run after the pair fields. The loop needs to read the name back out of FXCurrencyPair, and which member exposes it still has to be checked. The switch needs neither, and it reads like the one in Get.

Take "EURUSD" as an input. Under the present lines there is no call that accepts it; the caller must already hold 7 and write Get(7). Under the new lines GetByCurrencyPairDesc("EURUSD") reaches its case and returns the EURUSD field, the object declared with code 7. For "XAUTWD" the result is the XAUTWD field, the same one that case 54 in Get returns, so the two routes agree on the last entry as well.

The names of codes 50 to 53 deserve attention, since LLG, LLS, LCGG and LCGO are not six letters long. A lookup that cut the text into two halves of three letters would fail on them. Matching the whole string avoids this: "LLG" is simply another case and returns the entry with code 50. Nothing has to split a name, so that part of the existing comment remains true, but the claim that the name is only a label does not.

Matching is exact. A C# switch on a string compares ordinally and with case, so "eurusd" and "EUR/USD" both fall to the default case and give null. I am deliberately not trimming, upper-casing or dropping separators. GetByBranchCurrencyDesc is equally strict, and a lookup that accepted more spellings for pairs than for currencies would be hard to predict. A caller with a looser source can normalise the text before asking.

Null input is the one point where the two name lookups differ. A switch on a null string goes to the default case, so the new method returns null, while GetByBranchCurrencyDesc calls Equals on its argument and throws. I accept the difference, because adding a throw only to imitate the other method brings the caller nothing, and the outcome matches that of any other text with no pair. I state it in the comment so that nobody has to discover it.

Existing behaviour stays put. Get keeps its signature, its cases and its null for codes without a pair, and no field or argument of a pair changes. Callers that use CurrencyPair.GBPCHF or read nMarketCode from CurrencyPair.EURGBP are unaffected, since those members keep their names and values. The new method has its own name and is not an overload of Get, so no present call can resolve differently.

The real cost is upkeep: a new pair now needs a case in two switches. The comment above the declarations describes what a new pair requires, and it would mislead if it still named only Get, so I extend it to say which lookup returns null when its case is forgotten. I also keep the cases of the new switch in the order and grouping of Get, so that a missing one stands out when the two are read side by side.

Several comments stop being complete once the name can be searched for. The text at the top of the file lists what is turned into shared objects and what happens without a match, so it has to mention pair names too. The class comment should say that the repeated name text is also the case in the new lookup, the remark on codes 50 to 53 needs its label claim corrected, and the summary of Get should point to the other route.

A test should go through every market code from 7 to 54, take each pair that Get returns, and check that looking up its name yields the same reference. Writing the 37 names out in the test is safer than deriving them, since it would also catch a misspelt case. Beyond that, I would pin "LLG" and "XAUTWD" as successful lookups and "eurusd", "EUR/USD", an empty string and null as giving null. Get(43) returning null is worth keeping beside them, to show that code lookups are unchanged.

@@ -1,10 +1,11 @@
 /*
  * Defines the codes the program passes around as plain integers, bytes and strings. It also turns
- * currency ids, currency codes and market codes into shared currency and currency-pair objects.
- * The three nested lookup classes build their objects once, in static field initializers, and
- * their lookup methods return those same instances instead of new ones, so two lookups of one id
- * give one object. An id or code with no match gives null, or 0 from GetProductCurrencyType, so
- * callers must check the result before use. No member here holds or changes any state.
+ * currency ids, currency codes, market codes and currency-pair names into shared currency and
+ * currency-pair objects. The three nested lookup classes build their objects once, in static field
+ * initializers, and their lookup methods return those same instances instead of new ones, so two
+ * lookups of one id or one name give one object. An id, code or name with no match gives null, or
+ * 0 from GetProductCurrencyType, so callers must check the result before use. No member here holds
+ * or changes any state.
  */
 using System;
 
@@ -288,15 +289,17 @@
         /// <summary>
         /// Market codes are sparse: 14, 28, 29, 36 to 39, 43 and 47 to 49 have no pair. In every
         /// entry the first argument equals its case in Get, and the name string appears twice with
-        /// the same text.
+        /// the same text, which is also its case in GetByCurrencyPairDesc. A pair can therefore be
+        /// found by code or by name, and both ways give the same instance.
         /// </summary>
         public class CurrencyPair
         {
             /// <summary>
             /// The three numeric arguments after the name are 2, 1 and 0 in every entry, while the
             /// next one varies from 0 to 4 between pairs. A new pair needs a field, a matching case
-            /// in Get, and an entry in the ProductCurrency lists if it should appear there; without
-            /// the case, Get returns null for its code.
+            /// in Get, another in GetByCurrencyPairDesc, and an entry in the ProductCurrency lists
+            /// if it should appear there. Without the first case, Get returns null for its code;
+            /// without the second, GetByCurrencyPairDesc returns null for its name.
             /// </summary>
             public static readonly FXCurrencyPair EURUSD = new FXCurrencyPair(7, "EURUSD", 2, 1, 0, 4, "EURUSD");
             public static readonly FXCurrencyPair USDJPY = new FXCurrencyPair(8, "USDJPY", 2, 1, 0, 2, "USDJPY");
@@ -332,7 +335,8 @@
             public static readonly FXCurrencyPair HKDJPY = new FXCurrencyPair(46, "HKDJPY", 2, 1, 0, 3, "HKDJPY");
             /// <summary>
             /// Codes 50 to 53 use names that are not six-letter pairs; nothing in this class splits
-            /// a name into two currencies, so the name only serves as a label.
+            /// a name into two currencies. GetByCurrencyPairDesc matches the whole name, so these
+            /// are found in the same way as the six-letter ones.
             /// </summary>
             public static readonly FXCurrencyPair LLG = new FXCurrencyPair(50, "LLG", 2, 1, 0, 1, "LLG");
             public static readonly FXCurrencyPair LLS = new FXCurrencyPair(51, "LLS", 2, 1, 0, 2, "LLS");
@@ -342,6 +346,7 @@
 
             /// <summary>
             /// Any market code without a case returns null. Callers must check the result before use.
+            /// GetByCurrencyPairDesc does the same lookup for callers that hold the name instead.
             /// </summary>
             public static FXCurrencyPair Get(int nMarketCode)
             {
@@ -394,6 +399,65 @@
                     default: return null;
                 }
             }
+
+            /// <summary>
+            /// Finds a pair by name: GetByCurrencyPairDesc("EURUSD") returns the same instance as
+            /// Get(7). Matching is ordinal and with case, as in
+            /// BranchCurrency.GetByBranchCurrencyDesc, so "eurusd" or "EUR/USD" returns null.
+            /// Unlike that method, this one does not throw for a null desc: it reaches the default
+            /// case and returns null like any other unknown name.
+            /// </summary>
+            public static FXCurrencyPair GetByCurrencyPairDesc(string desc)
+            {
+                // The cases keep the order and grouping of Get, so that a pair missing from one of
+                // the two is easy to spot.
+                switch (desc)
+                {
+                    case "EURUSD": return EURUSD;
+                    case "USDJPY": return USDJPY;
+                    case "GBPUSD": return GBPUSD;
+                    case "USDCHF": return USDCHF;
+                    case "AUDUSD": return AUDUSD;
+                    case "USDCAD": return USDCAD;
+                    case "NZDUSD": return NZDUSD;
+
+                    case "EURJPY": return EURJPY;
+                    case "GBPJPY": return GBPJPY;
+                    case "CHFJPY": return CHFJPY;
+                    case "AUDJPY": return AUDJPY;
+                    case "CADJPY": return CADJPY;
+                    case "EURGBP": return EURGBP;
+                    case "EURCHF": return EURCHF;
+                    case "GBPCHF": return GBPCHF;
+                    case "EURCAD": return EURCAD;
+                    case "EURAUD": return EURAUD;
+                    case "AUDCAD": return AUDCAD;
+                    case "AUDNZD": return AUDNZD;
+                    case "NZDJPY": return NZDJPY;
+
+                    case "USDCNY": return USDCNY;
+                    case "USDTWD": return USDTWD;
+                    case "USDHKD": return USDHKD;
+                    case "USDIDR": return USDIDR;
+                    case "USDKRW": return USDKRW;
+                    case "USDINR": return USDINR;
+
+                    case "GBPTWD": return GBPTWD;
+                    case "EURTWD": return EURTWD;
+                    case "TWDJPY": return TWDJPY;
+                    case "GBPHKD": return GBPHKD;
+                    case "EURHKD": return EURHKD;
+                    case "HKDJPY": return HKDJPY;
+
+                    case "LLG": return LLG;
+                    case "LLS": return LLS;
+                    case "LCGG": return LCGG;
+                    case "LCGO": return LCGO;
+
+                    case "XAUTWD": return XAUTWD;
+                    default: return null;
+                }
+            }
         }
     }
 }
